The bulk product edit window does far more work than it needs to when many products are loaded. Each filter refresh goes back to the filter controls for every product, price text included. Checking, inverting or clearing a large selection recounts the whole list after every single row, so the cost grows with the square of the list size. Loading also filters the finished list twice. Filtering, mass selection and loading should stay responsive on a full batch. Matching products, checkmarks and displayed counts must remain exactly as they are now.

The hot path here is the product list, and the load status line treats 10000 products as the size of a full package. That is the scale to design for. Two pieces of code run once per row on the UI thread and do work that belongs to the whole operation: the filter predicate and the selection recount.

FilterRow is the predicate of the collection view, so it runs for every row on every refresh. For each one it fetches and trims FilterBox.Text, casts the selected items of three combo boxes and passes both price boxes to TryNumber. None of those values can change in the middle of a refresh, because the refresh runs synchronously on the UI thread. With 10000 rows and "12,5" in PriceFromBox, a row that reaches the price check parses the same string again, up to 10000 times for one refresh. The answer is always 12.5.

The selection side is worse. Row_OnPropertyChanged calls UpdateSelectionText for each IsSelected notification, and that method counts the checked rows in _rows and then enumerates VisibleRows to count what is shown. SelectVisibleButton_OnClick sets IsSelected row by row, so with 10000 visible unchecked rows it probably triggers 10000 recounts of about 20000 row visits each, roughly 200 million visits for one click. Only the last text matters, because the handler never yields to rendering. Inverting, clearing and the reset after a successful apply all share this pattern.

For the filter, I read the controls once into a small criteria object and let the predicate use that. ReadFilter does the trimming, casting and parsing, with the same fallbacks: 0 for a missing status or stock choice, and no bound when the text does not parse. FilterRow keeps its conditions in the same order with the same comparisons. In the "12,5" case ReadFilter parses once, and every row then compares its RetailPrice with 12.5. A row priced 12.4 is rejected and one priced 12.5 passes, just as today, since the bound is inclusive.

I could instead delay the refresh with a timer after the last keystroke. That would make refreshes rarer without making any of them cheaper, and the grid would briefly disagree with the filter box. Reading the criteria once keeps the refresh immediate, and Filter_OnChanged needs no change.

When the criteria are read matters. RefreshFilter tolerates a null _view today, and in that state it touches no filter control. Change events can probably arrive while the window is still being built, when some named controls may not exist yet. So the read has to sit behind the same null check: RefreshFilter calls ReadFilter only when there is a view to refresh, and still updates the counts either way. The field starts as a default FilterCriteria with an empty query and no restrictions, so the predicate never meets a null object.

Loading has its own duplicate. LoadProductsAsync assigns _view.Filter, which in WPF already refreshes the view, and then calls RefreshFilter, which refreshes it again. I read the criteria just before assigning the filter and finish with UpdateSelectionText alone, so the finished list is filtered once. The assignment happens on every load, even though GetDefaultView returns the same view, so a later reload gets its full pass too. The comment in the row loop says that RefreshFilter does the final recount, so it has to be reworded.

On a reload the view already carries the predicate while rows are being added, so each added row may be tested as it arrives. Those tests use the criteria from the most recent read, which costs nothing extra. Even if a control had somehow changed without raising its handler, the fresh read before the filter assignment settles the final result from current values, as the closing refresh does now.

For the selection, one helper, ChangeSelection, takes the rows and a function giving the new state. It raises a flag that makes Row_OnPropertyChanged skip the recount, sets the rows, and then lowers the flag and recounts once. I considered keeping a running count of checked rows, but it would have to stay right across loads, detached handlers and repeated assignments, and the visible count would remain to be solved. Recounting once has no state that can drift. For the 10000-row case it means about 20000 visits in place of roughly 200 million.

The flag is lowered and the text updated in a finally block. If a row setter or one of its listeners throws partway, later single clicks still recount and the text reflects the rows that did change. A single checkbox click takes the ordinary route with one recount, as now. Each button keeps its scope: selecting and inverting go through VisibleRows, while clearing and the reset after apply go through _rows and therefore include hidden rows. That reset still happens before LoadProductsAsync, so the reload starts with nothing checked.

A test should pin equivalence first. With three products priced 10, 12.5 and 20 and a lower bound of "12,5", two are shown, before and after. Selecting the visible ones must give "Вибрано: 2 · показано: 2", inverting must give 0 selected, and checking the hidden product before filtering must survive both actions and disappear only on clear. Blank or unparsable bounds must keep filtering nothing. To guard the cost itself, counting changes to the selection text during a mass selection would be enough: at most one is expected per click.

Nothing changes for whoever opens the window. The products view creates it with the current user, sets an owner and calls ShowDialog, and neither the constructor nor any public member is involved. The file's opening comment says that the predicate reads the filter controls directly, which stops being true, so it needs correcting along with the code.

@@ -4,8 +4,8 @@
  * constructor checks the edit right and enables the stock controls only with the inventory-count
  * right. Products load on a worker thread into _rows on Loaded and on each warehouse change,
  * keeping checkmarks by product id. A collection view over _rows filters with a predicate that
- * reads the filter controls directly. Preview builds a validated request, shows the service's
- * preview for confirmation and then calls Apply before reloading.
+ * uses values read from the filter controls once per refresh. Preview builds a validated
+ * request, shows the service's preview for confirmation and then calls Apply before reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,14 @@
         /// for the newer warehouse.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Filter values shared by all rows; read again before each refresh of _view.
+        /// </summary>
+        private FilterCriteria _filter = new FilterCriteria();
+        /// <summary>
+        /// True while ChangeSelection sets many rows, so the counts are not updated for each one.
+        /// </summary>
+        private bool _changingSelection;
 
         public ProductBulkEditWindow(User user)
         {
@@ -194,7 +202,7 @@
                 foreach (var product in products)
                 {
                     // IsSelected is set before the handler is attached, so restoring checkmarks
-                    // does not recount once per row; RefreshFilter recounts once at the end.
+                    // does not recount once per row; the counts are updated once at the end.
                     var row = new ProductBulkSelectionRow { Product = product, IsSelected = selected.Contains(product.Id) };
                     row.PropertyChanged += Row_OnPropertyChanged;
                     _rows.Add(row);
@@ -202,11 +210,14 @@
                 // GetDefaultView returns the same view for the same collection, so reassigning the
                 // filter on each load does not pile up views.
                 _view = System.Windows.Data.CollectionViewSource.GetDefaultView(_rows);
+                // Assigning the filter already refreshes the view, so the criteria are read first
+                // and only the counts are left to update.
+                _filter = ReadFilter();
                 _view.Filter = FilterRow;
                 ProductsGrid.ItemsSource = _view;
                 // A count at the 10000 cap is flagged, since more products may exist beyond it.
                 LoadStatusText.Text = "Завантажено товарів: " + products.Count + (products.Count >= 10000 ? " (досягнуто ліміт пакета)" : string.Empty);
-                RefreshFilter();
+                UpdateSelectionText();
             }
             catch (Exception ex)
             {
@@ -227,14 +238,14 @@
             // Every active condition must pass, while the text query needs to match only one of
             // five fields.
             if (!(item is ProductBulkSelectionRow row)) return false;
-            string query = (FilterBox.Text ?? string.Empty).Trim();
+            string query = _filter.Query;
             if (query.Length > 0 && !Contains(row.Name, query) && !Contains(row.InternalCode, query)
                 && !Contains(row.Sku, query) && !Contains(row.BarcodeDisplay, query) && !Contains(row.CategoryName, query))
                 return false;
-            if (CategoryFilterBox.SelectedItem is FilterChoice category && category.Id.HasValue && row.Product.CategoryId != category.Id) return false;
-            int status = (StatusFilterBox.SelectedItem as Choice<int>)?.Value ?? 0;
+            if (_filter.CategoryId.HasValue && row.Product.CategoryId != _filter.CategoryId) return false;
+            int status = _filter.Status;
             if (status == 1 && !row.IsActive || status == 2 && row.IsActive) return false;
-            int stock = (StockFilterBox.SelectedItem as Choice<int>)?.Value ?? 0;
+            int stock = _filter.Stock;
             // Stock options: 1 keeps quantity above zero, 2 keeps quantity within 0.000001 of
             // zero, 3 keeps negatives, 4 keeps quantity below MinimumStock; 0.0000005 passes both
             // 1 and 2.
@@ -242,10 +253,24 @@
                 || stock == 3 && row.StockQuantity >= 0m || stock == 4 && row.StockQuantity >= row.MinimumStock) return false;
             // Bounds are inclusive, and an empty or unparsable bound is ignored; "12,5" filters at
             // 12.5.
-            if (TryNumber(PriceFromBox.Text, out decimal priceFrom) && row.RetailPrice < priceFrom) return false;
-            if (TryNumber(PriceToBox.Text, out decimal priceTo) && row.RetailPrice > priceTo) return false;
+            if (_filter.PriceFrom.HasValue && row.RetailPrice < _filter.PriceFrom.Value) return false;
+            if (_filter.PriceTo.HasValue && row.RetailPrice > _filter.PriceTo.Value) return false;
             return true;
         }
+
+        /// <summary>
+        /// Reads and parses the filter controls once, so FilterRow does not do it for every row.
+        /// </summary>
+        private FilterCriteria ReadFilter()
+            => new FilterCriteria
+            {
+                Query = (FilterBox.Text ?? string.Empty).Trim(),
+                CategoryId = (CategoryFilterBox.SelectedItem as FilterChoice)?.Id,
+                Status = (StatusFilterBox.SelectedItem as Choice<int>)?.Value ?? 0,
+                Stock = (StockFilterBox.SelectedItem as Choice<int>)?.Value ?? 0,
+                PriceFrom = TryNumber(PriceFromBox.Text, out decimal priceFrom) ? priceFrom : (decimal?)null,
+                PriceTo = TryNumber(PriceToBox.Text, out decimal priceTo) ? priceTo : (decimal?)null
+            };
 
         /// <summary>
         /// Re-applies the predicate and updates the counts after any filter control changes.
@@ -253,14 +278,20 @@
         private void Filter_OnChanged(object sender, EventArgs e) => RefreshFilter();
         private void RefreshFilter()
         {
-            _view?.Refresh();
+            // Without a view the controls are not read, since some may not be assigned yet.
+            if (_view != null)
+            {
+                _filter = ReadFilter();
+                _view.Refresh();
+            }
             UpdateSelectionText();
         }
 
         private void Row_OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only checkmark changes affect the counts, so other property changes are ignored.
-            if (e.PropertyName == nameof(ProductBulkSelectionRow.IsSelected)) UpdateSelectionText();
+            // Only checkmark changes affect the counts, so other property changes are ignored;
+            // ChangeSelection updates the counts itself.
+            if (!_changingSelection && e.PropertyName == nameof(ProductBulkSelectionRow.IsSelected)) UpdateSelectionText();
         }
 
         /// <summary>
@@ -274,24 +305,40 @@
         /// </summary>
         private void SelectVisibleButton_OnClick(object sender, RoutedEventArgs e)
         {
-            foreach (var row in VisibleRows()) row.IsSelected = true;
+            ChangeSelection(VisibleRows(), row => true);
         }
         private void InvertVisibleButton_OnClick(object sender, RoutedEventArgs e)
         {
-            foreach (var row in VisibleRows()) row.IsSelected = !row.IsSelected;
+            ChangeSelection(VisibleRows(), row => !row.IsSelected);
         }
         /// <summary>
         /// Unlike the two buttons above, this clears hidden rows too.
         /// </summary>
         private void ClearSelectionButton_OnClick(object sender, RoutedEventArgs e)
         {
-            foreach (var row in _rows) row.IsSelected = false;
+            ChangeSelection(_rows, row => false);
         }
         private void UpdateSelectionText()
         {
             // The null check covers calls that arrive before the named element is assigned.
             if (SelectionText != null)
                 SelectionText.Text = "Вибрано: " + _rows.Count(x => x.IsSelected) + " · показано: " + VisibleRows().Count();
+        }
+        /// <summary>
+        /// Sets the checkmark of every given row and updates the counts once for all of them.
+        /// </summary>
+        private void ChangeSelection(IEnumerable<ProductBulkSelectionRow> rows, Func<ProductBulkSelectionRow, bool> isSelected)
+        {
+            _changingSelection = true;
+            try
+            {
+                foreach (var row in rows) row.IsSelected = isSelected(row);
+            }
+            finally
+            {
+                _changingSelection = false;
+                UpdateSelectionText();
+            }
         }
 
         private void NameOperationBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -359,7 +406,7 @@
                     "Масове редагування", MessageBoxButton.OK, MessageBoxImage.Information);
                 // Checks are cleared first, so the reload captures no ids and starts with nothing
                 // selected.
-                foreach (var row in _rows) row.IsSelected = false;
+                ChangeSelection(_rows, row => false);
                 await LoadProductsAsync();
             }
             catch (Exception ex)
@@ -463,6 +510,18 @@
             public T Value { get; }
             public override string ToString() => Label;
         }
+        /// <summary>
+        /// Parsed filter values; an empty query, a null category or bound and 0 filter nothing.
+        /// </summary>
+        private sealed class FilterCriteria
+        {
+            public string Query { get; set; } = string.Empty;
+            public long? CategoryId { get; set; }
+            public int Status { get; set; }
+            public int Stock { get; set; }
+            public decimal? PriceFrom { get; set; }
+            public decimal? PriceTo { get; set; }
+        }
         private sealed class FilterChoice
         {
             public FilterChoice(string label, long? id) { Label = label; Id = id; }
